The options window works out where the back button and the button group slide from and to only once, when it is first set up, from the screen size at that moment. If the screen later changes size or orientation, those points still belong to the old screen: the back button can slide in to the wrong place or start from a point already on screen, and the buttons may not start fully off the top. The slide points should follow the screen as it is now. That should hold both when the window opens again and while it is already shown or sliding.

Today `Initialize` is the only place where the tween end points are set. It takes three viewport points through `UICamera.mainCamera.ViewportToWorldPoint`. Those are (0.15, 0.85) for the shown back button, (-0.15, 0.85) for the hidden back button, and (0.5, 1.5) for the button group above the top edge. For each one it moves the object there and reads `transform.localPosition` into `BackButtonTween.to`, `BackButtonTween.from` and `AllButtonsTween.from`. `AllButtonsTween.to` is left as it was, which the comment says on purpose. After that nothing ever looks at the screen again. `OnEnter` only resets and plays the tweens and sets the button sprites, and `StartHiding` only adds the close handler and plays them in reverse.

That is why this is a real gap and not a theory. A viewport point only means a fixed place for one screen size. Say `Initialize` runs on a 1280x720 screen. The shown back button point (0.15, 0.85) is then screen pixel (192, 612), and the hidden one (-0.15, 0.85) is (-192, 612). Now the device turns to 720x1280. The same viewport points would now be (108, 1088) and (-108, 1088), but the tweens still hold the local positions worked out for the first screen. Under the present code the back button keeps sliding between places chosen for a screen that no longer exists. With the new code the next look at the screen sees 720x1280 instead of the stored 1280x720, works the three points out again, and the button slides between the places that belong to (108, 1088) and (-108, 1088).

There are two moments when the stale points matter. The first is when the window opens again after a resize that happened while it was away. `OnEnter` resets the tweens to the beginning when they have not last played in reverse, so the `from` values must already be right at that point. The second is a resize while the window is open, whether it is resting on screen or in the middle of sliding in or out. Then the parts on screen should jump to the right place at once, not wait for the next open.

The first step is to pull the position work out of `Initialize` into a method of its own, `LayoutTweens`, which `Initialize` calls. The work stays exactly as it is now: the same three viewport points, the same order, the shown point read before the hidden one, and the object left at the hidden point. The new method also records `Screen.width` and `Screen.height` in two new fields, so later code can tell whether the points still match the screen. The move-then-read step happens three times, so a small `LocalPositionAt` helper takes a transform and a viewport point and returns the local position. This makes the body shorter without changing what it does. The existing comment about moving the object to each point and ending at the hidden one stays true and stays with the code it describes.

To notice a change, `LayoutIsStale` compares the recorded width and height with `Screen.width` and `Screen.height`. I check both numbers and not an aspect ratio or orientation flag. Any change in either one moves at least one of the viewport points, and both numbers are cheap to read.

`RefreshLayout` runs `LayoutTweens` again and then puts each sliding part back where its tween stands. This is the delicate part. `LayoutTweens` always leaves both objects at their hidden points. That is fine during `Initialize`, but it would make a shown window's buttons vanish if called in the middle of use. So after working out the points, I call `Sample` with each tween's own `tweenFactor`. For a window resting on screen that factor is 1, so the back button lands on the new `to`. For a hidden one it is 0, so it lands on the new `from`. For one mid-slide it lands at the same fraction of the new path, and the tween carries on from there, because the position tween reads `from` and `to` again every frame. Passing `false` for the finished flag keeps `Sample` from acting as though the tween had just ended. I do not want any finish callback to run early, and in particular not `CloseDel` while the buttons slide out.

Where to call it: in `OnEnter`, right after `base.OnEnter()` and before the tweens are reset, but only when the layout is stale. Calling it every time would cost little. Guarding it keeps the usual open path exactly as it is now. It also avoids moving transforms every time the window opens when nothing has changed.

For resizes while the window is open, I add a `LateUpdate` that makes the same stale check. I choose `LateUpdate` over `Update` because any rescaling of the UI root done in `Update` in the same frame is then probably already in place. That matters because the local positions read by `LayoutTweens` depend on the parent transforms. Like any Unity message, `LateUpdate` runs only while the object is active, which is the case in which the window can be seen. A resize while the window is inactive is picked up by the check in `OnEnter`. Before relying on this, I still have to check whether `WindowBase` declares a `LateUpdate` of its own that this one would hide. I expect it does not.

I considered another way: listen for a screen-size event from the UI library, or have the window manager tell each window. Nothing in this class uses such a hook today. A per-frame compare of two ints costs nothing and keeps the whole fix inside the class that owns these viewport points. It also needs nothing from whatever drives `OnEnter` and `OnExit`.

`AllButtonsTween.to` stays untouched, just as `Initialize` leaves it now. It comes from the scene and is not viewport based, so working it out again would throw away a value the window depends on. Only the group's hidden `from` point follows the screen. `BlackBg` is a colour tween with no position, so it takes no part in the layout.

Some edge cases. If the screen size has not changed, the code behaves just as before: `Initialize` still ends with both parts at their hidden points, and `OnEnter` skips the refresh. If the size changes during `StartHiding`, the reverse slide goes on along the new path from the same fraction, and `CloseDel` still fires when the buttons reach the top. Changing the path does not add or remove that handler. If the size flips several times within one frame, only the final size is seen, which is the one that counts. The music and sound toggles, the sprite names they set, and every public field that callers assign are not touched by this work. So the existing checks on `spriteName`, `normalSprite` and `pressedSprite` keep passing.

A test should pin down three things. First, after the screen size changes while the window is hidden, the next `OnEnter` leaves `BackButtonTween.from` and `to` and `AllButtonsTween.from` equal to the local positions of the viewport points for the new size. Second, with the window shown and its tweens at factor 1, a resize followed by one frame of `LateUpdate` keeps the back button at the new shown point and does not snap it to the hidden one. Third, `AllButtonsTween.to` is unchanged across any number of refreshes.

The changes are small and spread out: the class summary gains a line about following the screen size; two fields hold the recorded size; and `Initialize` shrinks into a call to `LayoutTweens`, followed by that method and its helper. Beyond that, `OnEnter` gains the stale check, `LateUpdate` joins the callbacks region after `OnExit`, and `LayoutIsStale` and `RefreshLayout` sit after the region's end. No name that other code uses changes.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Logic for the options Window
+/// Logic for the options Window.
+/// The slide in points of the back button and the button group follow the screen size, so the
+/// window still lines up after a resize or a change of orientation.
 /// </summary>
 public class OptionsWindow : WindowBase
 {
@@ -16,30 +18,56 @@
 
     EventDelegate CloseDel;
 
+    // Screen size the viewport based tween end points were last worked out for.
+    int LayoutWidth;
+    int LayoutHeight;
+
 
     public override void Initialize()
     {
         base.Initialize();
         // One stored delegate, so OnExit removes exactly the one StartHiding adds.
         CloseDel = new EventDelegate(this, "Close");
+        // Both sliding parts start out at their hidden points.
+        LayoutTweens();
+    }
+
+    /// <summary>
+    /// Works the viewport based tween end points out for the current screen size and remembers
+    /// that size. Leaves both sliding parts at their hidden points.
+    /// </summary>
+    void LayoutTweens()
+    {
+        LayoutWidth = Screen.width;
+        LayoutHeight = Screen.height;
         // Viewport x -0.15 is left of the screen, 0.15 inside it. The object is moved to each
         // point to read its local position, and ends at the hidden one.
-        Vector3 pos = UICamera.mainCamera.ViewportToWorldPoint(new Vector3(-0.15f, 0.85f));
-        Vector3 shownPos = UICamera.mainCamera.ViewportToWorldPoint(new Vector3(0.15f, 0.85f));
-        BackButtonTween.transform.position = shownPos;
-        BackButtonTween.to = BackButtonTween.transform.localPosition;
-        BackButtonTween.transform.position = pos;
-        BackButtonTween.from = BackButtonTween.transform.localPosition;
+        BackButtonTween.to = LocalPositionAt(BackButtonTween.transform, new Vector3(0.15f, 0.85f));
+        BackButtonTween.from = LocalPositionAt(BackButtonTween.transform, new Vector3(-0.15f, 0.85f));
         // The button group starts above the top edge; its end point keeps whatever it held before.
-        pos = UICamera.mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 1.5f));
-        AllButtonsTween.transform.position = pos;
-        AllButtonsTween.from = AllButtonsTween.transform.localPosition;
+        AllButtonsTween.from = LocalPositionAt(AllButtonsTween.transform, new Vector3(0.5f, 1.5f));
+    }
+
+    /// <summary>
+    /// Moves the transform to a viewport point of the UI camera and returns its local position there.
+    /// </summary>
+    Vector3 LocalPositionAt(Transform t, Vector3 viewport)
+    {
+        t.position = UICamera.mainCamera.ViewportToWorldPoint(viewport);
+        return t.localPosition;
     }
 
     #region Callbacks
     public override void OnEnter()
     {
         base.OnEnter();
+
+        // The screen may have changed size while the window was away; the tweens below must
+        // start from points that match the screen as it is now.
+        if (LayoutIsStale())
+        {
+            RefreshLayout();
+        }
 
         if (!BlackBg.playedReverse)
         {
@@ -96,6 +124,17 @@
         // Drops the close handler so a later reverse play of the buttons does not close the window
         // again.
         AllButtonsTween.RemoveOnFinished(CloseDel);
+    }
+
+    void LateUpdate()
+    {
+        // Checked every frame the window is active, so a resize while it is shown or sliding
+        // moves the parts to the right points at once. LateUpdate, so any rescaling of the UI
+        // done in Update this frame is already in place when the local positions are read.
+        if (LayoutIsStale())
+        {
+            RefreshLayout();
+        }
     }
 
     public override void Close()
@@ -151,4 +190,24 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// True when the screen no longer has the size the tween end points were worked out for.
+    /// </summary>
+    bool LayoutIsStale()
+    {
+        return LayoutWidth != Screen.width || LayoutHeight != Screen.height;
+    }
+
+    /// <summary>
+    /// Works the end points out again and puts both sliding parts back where their tweens
+    /// stand now, so a shown window stays shown, a hidden one stays hidden and one that is
+    /// sliding carries on from the same point of its way.
+    /// </summary>
+    void RefreshLayout()
+    {
+        LayoutTweens();
+        BackButtonTween.Sample(BackButtonTween.tweenFactor, false);
+        AllButtonsTween.Sample(AllButtonsTween.tweenFactor, false);
+    }
 }
